When the eclaims host rejects a submission with 4001 data errors, the lines we hand back are hard to act on. A claim with several errors is announced again for each one. An error whose source names no claim disappears, so the list can come back empty. An unreadable claim index is blamed on the first claim, and messages are cut at a second colon or left blank without one. Each affected claim should appear once, in submission order, above all its errors. Errors matching no submitted claim should come first, and every message should be kept whole.

The 4001 branch is the one place where the user learns what to correct in a rejected claim, so its output has to be complete and has to point at the right claim. Reading Format4001Errors and its helpers, I find several separate ways in which it falls short of that, and the first comes from treating each error in isolation.

The loop walks the errors and, for each one with a usable index, adds the claim info line, then the description, then the source. Nothing remembers that a claim has already been announced. Three errors on one claim give three identical bullet lines, and if the host interleaves claims, the errors of one claim are scattered through the list.

The second problem is loss. Everything in the loop sits under the check that claimIndex is greater than -1, so an error whose source has no claimList is skipped without a line. The existing summary admits that the result can be DataErrors with an empty Errors list. This probably matters most for attachments, where I would not expect sources to be rooted in a claim list, though I infer that from the null claims argument and not from any contract.

The third is misattribution. GetClaimIndex ignores the return value of int.TryParse, which writes 0 on failure, so claimList[abc].patient.firstName is reported under the first claim. The bracket search also starts at claimList and accepts any later bracket, so claimList.services[3].code would be pinned on the claim at index 3. Sending somebody to correct the wrong claim is worse than naming no claim at all.

The fourth is the message text. GetErrorDescription splits on every colon and keeps only the second piece. "Invalid time: use HH:mm" becomes "use HH", and "Missing value" becomes an empty string, which ends up as a line holding only a tab. A null description throws at Split, and by the method's own summary that turns a data error into ServerError.

Take two submitted claims, A at index 0 and B at index 1, and four errors in this order: claimList[1].patient.firstName with "Invalid value: field is required", claimList[0].serviceTime with "Invalid time: use HH:mm", claimList[1].patient.zip with "Invalid value: too short", and provider.npi with "Missing value". Today the list is B's bullet, "field is required", "patient.firstName", A's bullet, "use HH", "serviceTime", B's bullet again, "too short", "patient.zip". The fourth error is absent.

With the grouping in place the same response gives "Missing value" and "provider.npi" first, then A's bullet with "use HH:mm" and "serviceTime", then B's bullet once with "field is required", "patient.firstName", "too short" and "patient.zip". Detail lines keep their leading tab, and the bullet still comes from FormatClaimInfoLine.

I group with GroupBy on the claim index and sort the groups by key. GroupBy keeps the elements of a group in their original order, so errors within one claim stay as the host sent them, while the sort puts the claims in the order the user submitted them. The smaller alternative is to remember the previous index and skip a repeated bullet, but that only helps when a claim's errors happen to be adjacent, and the example above shows how it would fail.

The errors that match no claim need a deliberate position. Their lines are indented like the others, so anywhere after a bullet they would read as belonging to that claim. Putting them first avoids that without inventing a heading text, and it falls out of using -1 as the group key, since -1 sorts ahead of every valid index.

For that to hold, an index past the end of the submitted list has to count as unmatched too. Today such an error gets its detail lines without a bullet, which leaves them hanging under whichever claim came before. I therefore pass the claims into GetClaimIndex and let it return an index only when that index exists in the list. A null list, as passed for attachments, then yields -1 throughout, so all attachment errors form one group in response order and no claims lookup is attempted.

In GetClaimIndex I look for claimList immediately followed by the opening bracket, which settles the services[3] case. A null source, a missing closing bracket, text that is not a number and a negative number all end in -1 through plain conditions. That makes the try and catch there unnecessary: a source without an index is an ordinary answer now, and the error reaches the user's list instead of only producing a log entry about parsing.

Because errors without a claimList now reach GetSourceDescription, that method needs a small addition. At present IndexOf returns -1 for such a source, and using that as the start position throws, so the method would log an error and return the source only through its catch. I handle the case up front and return the trimmed source, or an empty string for null. For the description I cut at the first colon only, and fall back to the whole text when there is no colon or nothing follows it. Either line is left out when it would be blank, so a missing description no longer turns the response into ServerError and a missing source does not leave a stray tab.

The public surface stays as it is: the helpers are private, and the factories that bind IClaimsDataServicesDao to this class are unaffected. What a consumer does notice is the shape of Errors, because a bullet may now be followed by any number of detail lines, and detail lines may appear before the first bullet. If some screen assumes strict groups of three lines, it has to be adapted; I think it probably just prints the strings, but that still has to be checked.

Tests should go through the submit methods with a substituted response to PostClaim. The four-error example pins grouping, claim order and the leading unmatched error in one assertion on the full list. Further cases worth having are claimList[abc] and an index equal to the claim count, both without a bullet, an attachment error with a plain source, a description with no colon, and a null description that still yields DataErrors. A single well-formed error on a valid claim should give exactly the three lines it gives today.

@@ -4,9 +4,10 @@
  * back to the practice database. Both submit methods follow one path: serialize with nulls
  * omitted, post through the IHttpRequestDao, read the body synchronously, deserialize it, then map
  * the status code in FormatHttpResponse. For a 400 whose first error code is 4001,
- * Format4001Errors builds readable lines by pulling a claimList index from each error's source and
- * describing that claim. The Save methods load records through the given connection, overwrite
- * fields and return whether the Update calls succeeded.
+ * Format4001Errors groups the errors by the claimList index in their source, describes each claim
+ * once above its errors, and puts errors that match no submitted claim first. The Save methods
+ * load records through the given connection, overwrite fields and return whether the Update calls
+ * succeeded.
  */
 using ClaimsApi.Dto;
 using ClaimsApi.Interfaces;
@@ -20,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -90,8 +92,8 @@
                 response = httpRequestDao.PostClaim(HttpMethod.Post, payload, commandUrl);
 
                 var result = ReadHttpResponse<AttachmentResponseDto>(response);
-                // There is no claim list for an attachment, so 4001 errors get description and
-                // source lines but no claim info line.
+                // There is no claim list for an attachment, so every 4001 error gets the
+                // description and source lines the response supplies, but no claim info line.
                 return FormatHttpResponse(response.StatusCode, result.Errors, null);
             }
             catch (Exception exception)
@@ -171,29 +173,40 @@
         }
 
         /// <summary>
-        /// Each error whose source yields a claim index adds a bullet line for that claim when the
-        /// index is within the list, then the tab-indented description and source. Errors without a
-        /// claimList index are dropped, so the result can be DataErrors with an empty Errors list.
+        /// Adds one bullet line per affected claim, in submission order, followed by the
+        /// tab-indented description and source of each of its errors in response order. Errors that
+        /// match no submitted claim come first, so they never appear to belong to a claim above
+        /// them. A blank description or source adds no line.
         /// </summary>
         private static SubmitClaimsResponseDto Format4001Errors(List<ClaimResponseErrorDto> errors, List<IPelneroClaimDto> claims)
         {
             var result = new SubmitClaimsResponseDto() { Response = SubmitClaimsResponses.DataErrors };
 
-            foreach (var error in errors)
-            {
-                var claimIndex = GetClaimIndex(error.Source);
-
-                if (claimIndex > -1)
-                {
-                    // Covers the null claims passed by SubmitAttachmentOnly and an index past the
-                    // end of the submitted list.
-                    if (claims != null && claimIndex < claims.Count)
-                    {
-                        result.Errors.Add(FormatClaimInfoLine(claims[claimIndex]));
-                    }
-
-                    result.Errors.Add("\t" + GetErrorDescription(error.Description));
-                    result.Errors.Add("\t" + GetSourceDescription(error.Source));
+            // The key -1 marks errors without a submitted claim and sorts ahead of every index.
+            var errorsByClaim = errors
+                .GroupBy(error => GetClaimIndex(error.Source, claims))
+                .OrderBy(claimErrors => claimErrors.Key);
+
+            foreach (var claimErrors in errorsByClaim)
+            {
+                if (claimErrors.Key > -1)
+                {
+                    result.Errors.Add(FormatClaimInfoLine(claims[claimErrors.Key]));
+                }
+
+                foreach (var error in claimErrors)
+                {
+                    var description = GetErrorDescription(error.Description);
+                    if (description.Length > 0)
+                    {
+                        result.Errors.Add("\t" + description);
+                    }
+
+                    var source = GetSourceDescription(error.Source);
+                    if (source.Length > 0)
+                    {
+                        result.Errors.Add("\t" + source);
+                    }
                 }
             }
             return result;
@@ -201,29 +214,25 @@
 
         /// <summary>
         /// Example: claimList[2].patient.firstName gives start 10 and end 11, so the parsed text is
-        /// 2. A source without claimList returns -1, and a null source throws inside the try and
-        /// also returns -1.
-        /// </summary>
-        private static int GetClaimIndex(string source)
-        {
-            try
-            {
-                int claimIndex = -1;
-                if (source.Contains("claimList"))
-                {
-                    int start = source.IndexOf('[', source.IndexOf("claimList")) + 1;
-                    int end = source.IndexOf(']', start);
-                    // TryParse writes 0 when it fails, so non-numeric text between the brackets
-                    // yields index 0, not -1.
-                    int.TryParse(source.Substring(start, end - start), out claimIndex);
-                }
-                return claimIndex;
-            }
-            catch(Exception exception)
-            {
-                log.Error("Unable to parse the Claim Index in the given source string [" + source + "]", exception);
+        /// 2. Returns -1 when the source holds no readable index or the index is not one of the
+        /// submitted claims, which includes the null claims passed by SubmitAttachmentOnly.
+        /// </summary>
+        private static int GetClaimIndex(string source, List<IPelneroClaimDto> claims)
+        {
+            const string listPrefix = "claimList[";
+            if (claims == null || source == null || !source.Contains(listPrefix))
+            {
                 return -1;
             }
+
+            int start = source.IndexOf(listPrefix, StringComparison.Ordinal) + listPrefix.Length;
+            int end = source.IndexOf(']', start);
+            int claimIndex;
+            if (end < 0 || !int.TryParse(source.Substring(start, end - start), out claimIndex))
+            {
+                return -1;
+            }
+            return claimIndex >= 0 && claimIndex < claims.Count ? claimIndex : -1;
         }
 
         private static string FormatClaimInfoLine(IPelneroClaimDto claim)
@@ -252,29 +261,33 @@
         }
 
         /// <summary>
-        /// Keeps only the trimmed text between the first and second colons; for example, 'Invalid
-        /// value: field is required' becomes 'field is required'. With no colon the result is
-        /// empty, and a null description throws out to the submit method's catch, which reports
-        /// ServerError.
+        /// Keeps the trimmed text after the first colon; for example, 'Invalid value: field is
+        /// required' becomes 'field is required'. With no colon, or nothing after it, the whole
+        /// description comes back trimmed. A null description gives an empty string.
         /// </summary>
         private static string GetErrorDescription(string description)
         {
-            string result = string.Empty;
-            var arr = description.Split(':');
-            if (arr.Length > 1)
-            {
-                result = arr[1].Trim();
-            }
-            return result;
+            if (description == null)
+            {
+                return string.Empty;
+            }
+            var detail = description.Substring(description.IndexOf(':') + 1).Trim();
+            return detail.Length > 0 ? detail : description.Trim();
         }
 
         /// <summary>
         /// Returns the path after the first dot that follows claimList, so
         /// claimList[2].patient.firstName becomes patient.firstName. With no dot after it, IndexOf
-        /// gives -1, start becomes 0 and the whole source comes back trimmed.
+        /// gives -1, start becomes 0 and the whole source comes back trimmed. A source without
+        /// claimList is also returned whole, and a null source gives an empty string.
         /// </summary>
         private static string GetSourceDescription(string source)
         {
+            if (source == null || !source.Contains("claimList"))
+            {
+                return (source ?? string.Empty).Trim();
+            }
+
             try
             {
                 var start = source.IndexOf('.', source.IndexOf("claimList")) + 1;
